The preview bubble next to the cannon only shows the colour that comes next. The player cannot use it. Worse, tapping it counts as an ordinary touch: lifting the finger fires the waiting shot at whatever angle was last set. Most bubble shooters let the player tap the preview to swap it with the loaded shot.

Please make a tap on the preview exchange the colours of the two bubbles instead of firing. A touch that starts on the preview should never aim or fire. Designers should be able to turn the swap off in the inspector.

Touch input today has only one outcome. HandleTouchBegan forwards straight to HandleTouchMoved, which turns the screen point into a world point. If that point is at or above the shooter, it recomputes _shootingAngle and rotates the cannon. HandleTouchEnded then calls StartFire with no conditions. So every lifted finger launches the shot, and HandleTouchCanceled does nothing.

The preview bubble sits at GetNextPosition: four radii left of the shooter and half a radius below it. A touch on the preview is therefore below the shooter, and HandleTouchMoved leaves the angle alone for it. The shot still goes out when the finger lifts. A player who taps the preview, out of curiosity or expecting a swap, fires at the old angle.

The preview also matters more than it looks. GetOneBubbleAtPosition picks its random colour from the types still in the grid when it is made. After a removal, the preview may hold a colour that is better played now than later. Letting the player exchange the two bubbles is the usual way a bubble shooter gives that choice.

For the swap itself, I exchange only the type of _shooter and _next and reassign each sprite through getBubbleSprite. I do not move or recreate the GameObjects. This way the shooter keeps its position and the pingpong iTween that LoadShooterBubble started on it. The preview keeps its 0.8 scale, and no Destroy or Instantiate is needed in the middle of a turn. Swapping the objects' positions would fight the running hover tween. Rebuilding both bubbles through GetOneBubbleAtPosition would repeat work and reset the tween.

The swap method guards against either bubble being null. When the grid is empty, LoadShooterBubble makes no new bubbles, and a missing one has nothing to swap with. In practice winCallback and loseCallback set pause, and Update ignores touches while paused, so this is a cheap safety net.

For the hit test, I compare the touch's world x and y against GetNextPosition. I use the same squared-distance idea as IsCloseEnough but against a plain radius. IsCloseEnough itself is built around two bubble radii and collisionEpsilon, which is the wrong scale for a finger. I add a public swapTouchRadius measured in radii, defaulting to 1.5. The preview is drawn at 0.8 scale, so this gives a forgiving target without reaching the shooter. The preview is four radii away from the shooter, and its tolerance ends at 1.5 radii.

A public allowSwap, defaulting to true, lets a scene turn the behaviour off. With it off, every touch behaves exactly as it does now.

The gesture needs a little state, because Began, Moved and Ended arrive in separate frames. I keep a private _swapTouch flag. HandleTouchBegan sets it when allowSwap is on and the touch lands on the preview, and then returns without aiming. HandleTouchMoved returns early while the flag is set, so dragging away from the preview does not swing the cannon. HandleTouchEnded checks the flag first. It clears the flag, swaps only if the finger is lifted over the preview again, and returns without calling StartFire. A finger that slides off the preview before lifting therefore cancels the gesture, neither swapping nor firing. I prefer that to firing, since the touch clearly did not start as an aim. HandleTouchCanceled clears the flag.

I also clear the flag next to the existing _fired = false at the end of LoadShooterBubble. A swap touch whose Ended frame is skipped because the game paused would otherwise leave the flag set. LoadShooterBubble runs on every successful park and from LoadNextLevel, so each new shot starts clean. The reset sits after the grid-count block, so it runs even when no new shot is made. Any remaining stale case self-corrects: the next Began overwrites the flag, and Ended still requires the finger to be on the preview before swapping.

An example, assuming G.radius were 16 as in the file's own comments. The preview centre is at (-64, shooterY - 8). A tap at (-60, shooterY - 5) is about 5 units away, well inside the 24-unit limit. Today that tap leaves the angle at, say, 90 and fires straight up when released. With the swap in place, Began marks a swap touch and Ended finds the finger still within 24 units. The shooter takes the preview's type and sprite, the preview takes the shooter's, and _fired stays false. A tap at (0, shooterY + 100) is about 126 units from the preview, so it aims and fires exactly as before. If the two bubbles share a type, the swap is harmless and nothing visibly changes.

Nothing else in the firing path changes. StartFire, IsFinalParkingIndex and ParkBubble only read _shooter.type through GetChain once the bubble parks. GetChain reads the type at park time, so the chain check uses the swapped colour. The hover tween is stopped in Update as soon as the shot flies, the same as now.

A test should pin down four cases. A touch that begins and ends on the preview exchanges the two types and sprites and leaves _fired false and the cannon rotation unchanged. A touch that begins on the preview and ends elsewhere changes nothing. A touch elsewhere still fires at the clamped angle. With allowSwap false, a tap on the preview fires as it does today.

@@ -44,6 +44,19 @@
     /// loseCallback clears it.
     /// </summary>
     private bool _fired;
+    /// <summary>
+    /// When true, tapping the preview bubble swaps its colour with the waiting shot instead of
+    /// firing.
+    /// </summary>
+    public bool allowSwap = true;
+    /// <summary>
+    /// Touch distance from the preview centre, in radii, that still counts as a tap on it.
+    /// </summary>
+    public float swapTouchRadius = 1.5f;
+    /// <summary>
+    /// True while the current touch began on the preview; such a touch neither aims nor fires.
+    /// </summary>
+    private bool _swapTouch;
     /// <summary>
     /// Play area used to convert between world positions and grid indices; each compressor drop
     /// lowers its top.
@@ -616,6 +629,29 @@
         return pos;
     }
 
+    bool IsTouchOnNext(Finger f)
+    {
+        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(f.x, f.y));
+        Vector3 nextPosition = GetNextPosition();
+        float dx = pos.x - nextPosition.x;
+        float dy = pos.y - nextPosition.y;
+        // Only x and y count; the limit is swapTouchRadius radii around the preview centre.
+        float limit = G.radius * swapTouchRadius;
+        return (dx * dx + dy * dy) <= limit * limit;
+    }
+
+    void SwapShooterAndNext()
+    {
+        if (_shooter == null || _next == null) return;
+
+        // Only colours are exchanged, so both bubbles keep their place, scale and hover tween.
+        Bubble.Type type = _shooter.type;
+        _shooter.type = _next.type;
+        _next.type = type;
+        _shooter.GetComponent<SpriteRenderer>().sprite = getBubbleSprite(_shooter.type);
+        _next.GetComponent<SpriteRenderer>().sprite = getBubbleSprite(_next.type);
+    }
+
     public void LoadShooterBubble()
     {
         // When the grid is empty no new shot is made, but _fired is still cleared.
@@ -643,6 +679,8 @@
         }
 
         _fired = false;
+        // A swap touch left over from before this shot is dropped.
+        _swapTouch = false;
     }
 
     Bubble GetOneBubbleAtPosition(Vector3 position, Bubble.Type type = Bubble.Type.None)
@@ -762,12 +800,19 @@
     public void HandleTouchBegan(Finger f)
     {
        
+        // A touch that starts on the preview is kept for a swap and does not aim.
+        _swapTouch = allowSwap && IsTouchOnNext(f);
+        if (_swapTouch) return;
+
         // A new touch aims at once, the same way as a drag.
         HandleTouchMoved(f);
     }
 
     public void HandleTouchMoved(Finger f)
     {
+        // Dragging during a swap touch leaves the aim unchanged.
+        if (_swapTouch) return;
+
         Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(f.x, f.y));
         Vector3 shooterPosition = GetShooterPosition();
 
@@ -785,10 +830,23 @@
 
     public void HandleTouchCanceled(Finger f)
     {
+        // A cancelled touch never swaps.
+        _swapTouch = false;
     }
 
     public void HandleTouchEnded(Finger f)
     {
+        // A swap touch swaps only if it is lifted on the preview again, and never fires.
+        if (_swapTouch)
+        {
+            _swapTouch = false;
+            if (IsTouchOnNext(f))
+            {
+                SwapShooterAndNext();
+            }
+            return;
+        }
+
         // Fires at the last accepted angle, even if the finger was lifted below the shooter.
         StartFire();
     }
